When the remote desktop panel is resized shortly after a session starts, the new size is often never applied. While the control is still connecting, or has connected but is not yet ready to accept a new size, the request fails and is silently thrown away. No later resize event comes to make up for it, so the remote desktop keeps its start-up resolution and is only stretched to fit. The panel should always end up with a session that matches its final size once the session can take it. Sizes the session already has should not be sent again.

Today the panel restarts a 600 ms timer on every SizeChanged after Start, so only the size left after a quiet burst gets sent. When the timer fires, it skips the minimized case, clamps each side to at least 200 and calls UpdateSessionDisplaySettings on the control. Any exception from that call lands in an empty catch whose comment reads "not connected yet, or UpdateSessionDisplaySettings unsupported: ignore". The timer has already been stopped at the top of the tick, so a failed attempt ends the matter. Nothing remembers that the panel and the session now disagree.

The code itself admits the trouble in that comment: "not connected yet" is an expected outcome. Start sets _started right after Connect returns, and Connect only begins an asynchronous connection. From that moment SizeChanged is live, but the session is probably still being negotiated and logged on for a few seconds. Maximizing the window, dragging a splitter or letting the layout settle in that window produces exactly one burst. Its single tick fails and is swallowed, and the session stays at whatever DesktopWidth and DesktopHeight Start gave it. SmartSizing hides this by scaling the picture, so the result is a blurry, stretched desktop rather than an obvious error.

Here is a concrete case. The panel is 1000x700 at Start, so the control is told 1000x700. Within the first second the user maximizes, and the panel becomes 1300x800. The tick 600 ms later calls UpdateSessionDisplaySettings(1300, 800, …) while the session is still connecting. The call throws and is ignored, and the session stays at 1000x700 for its whole life unless the user happens to resize again. With the change, that tick sees that the control is not connected yet and simply re-arms the timer. Once the session reports connected, the next tick sends 1300x800 and records it.

The state the tick needs is already available through State, which reads the control's Connected value and returns 0 on failure. The poll timer treats 0 as a dropped session. Any other value than 0 or 1 means the connection is probably still being set up. So I branch three ways in the tick. At 0 the session is gone and there is nothing to resize; the poll timer is the one that reports that, so the tick just returns. At 1 the tick attempts the call. At anything else it restarts the timer and tries again 600 ms later. Waiting while connecting needs no cap, because the state must eventually move to 0 or 1.

Being connected is not quite enough, though. The session may refuse a new size until the logon has finished, and an older control may lack UpdateSessionDisplaySettings altogether. The existing catch cannot tell these apart. So when the call fails while connected, I retry on later ticks, but only up to a bound, MaxResizeRetries of 50. At 600 ms that is about 30 seconds, long enough for a logon with a supplied password. After that the control that will never accept the call stops being asked within that burst. Every new SizeChanged resets the count, so a fresh burst gets a fresh budget. A successful call also resets it.

I considered driving this from the control's connection and logon events instead of polling. The panel hosts the control through a bare AxHost with late-bound dynamic calls, and it has no event sink wired up. Adding one means a COM event interface the file does not use today. Reusing the existing timer and State keeps the change inside the mechanism that is already there, and it matches how disconnects are already detected.

Retrying also makes it worth knowing what the session already has. Start now computes the initial desktop size once into locals. It records each value in _sentWidth and _sentHeight inside the same Try that sets DesktopWidth or DesktopHeight, so a value is remembered only if the control accepted it. The same pair is updated after every successful UpdateSessionDisplaySettings. The tick computes the clamped width and height first and returns early when they equal the recorded pair. A drag that ends where it began, or a burst during connection that settles back on the start-up size, then costs no call and no remote reflow.

The clamping is unchanged in substance. A 150x900 panel still sends 200x900, because the tick now computes Math.Max(200, …) once into locals and passes those to the call. The comparison uses the clamped values too, so two panel sizes that clamp to the same session size do not cause a second send. The initial desktop keeps its 640x480 floor. A 500x400 panel at Start therefore records 640x480, and a later resize to anything that clamps differently is sent as before.

The minimized check stays first and still drops the request. Restoring the window resizes the panel again, which starts a new burst, so nothing is lost there. I keep it ahead of the state check so a minimized window does not keep a retry loop alive.

Once the session has ended, no resize should be retried against it. The tick already returns on state 0, but a retry could already be queued when the poll timer sees the drop. So the poll handler also stops _resize next to _poll before raising Disconnected. Dispose already disposes both timers, so teardown needs nothing more.

Callers see no new surface. The constructor, Start, FocusRemote and the Disconnected event keep their signatures and behaviour. The owner still creates the view, hooks Disconnected and invokes Start through BeginInvoke. The only observable difference is that the remote desktop now ends up matching the panel after resizes made during connection and logon, and that repeated identical sizes are not re-sent. The header comment and the comments around the tick change to describe the retry and the skip, since the old "ignore" comment would now be false.

A test should pin down a few things. A size change made while Connected reads a connecting value is applied once Connected reads 1. A call that throws while connected is retried and then abandoned after the bound. An unchanged clamped size produces no call. A new SizeChanged resets the retry budget. A dropped session stops any pending resize.

@@ -2,7 +2,9 @@
  * Embeds the Windows Remote Desktop ActiveX control in a panel, sets it up from an address and
  * password, and connects when Start is called. After a successful Start, a one-second timer polls
  * the control's Connected value and raises Disconnected once it reads zero. Size changes after
- * Start are debounced through a 600 ms timer, which asks the live session to match the panel size.
+ * Start are debounced through a 600 ms timer, which asks the live session to match the panel size;
+ * a size that arrives while the session is still connecting, or before it accepts new sizes, is
+ * retried on later ticks instead of being dropped, and a size the session already has is not sent.
  * Dispose stops both timers and disconnects a session that is still live.
  */
 using System;
@@ -28,6 +30,12 @@
         private readonly System.Windows.Forms.Timer _poll = new System.Windows.Forms.Timer { Interval = 1000 };
         private readonly System.Windows.Forms.Timer _resize = new System.Windows.Forms.Timer { Interval = 600 };
         private bool _started;
+        // Desktop size the session was last given, so an unchanged size is not sent again.
+        private int _sentWidth, _sentHeight;
+        // Failed resize attempts in the current burst while the session is connected but not ready.
+        private int _resizeRetries;
+        // At 600 ms per attempt, about 30 seconds before a resize is given up.
+        private const int MaxResizeRetries = 50;
 
         public event Action Disconnected;
 
@@ -49,31 +57,54 @@
                 if (State() == 0)
                 {
                     _poll.Stop();
+                    // No pending resize is retried against a session that has ended.
+                    _resize.Stop();
                     if (Disconnected != null) Disconnected();
                 }
             };
             // Each SizeChanged restarts this timer, so only the size left after 600 ms of quiet is
-            // sent, once per burst.
+            // sent, once per burst. A size that cannot be applied yet keeps the timer running, so it
+            // is sent once the session is ready instead of being lost.
             _resize.Tick += delegate
             {
                 _resize.Stop();
                 // Skipped while minimized, so the session is not shrunk to the 200-pixel floor.
                 if (FindForm() != null && FindForm().WindowState == FormWindowState.Minimized) return;
+                // Each side is clamped to at least 200; for example 150x900 sends 200x900.
+                int width = Math.Max(200, ClientSize.Width);
+                int height = Math.Max(200, ClientSize.Height);
+                // The session already has this size, for example after a drag that ends where it began.
+                if (width == _sentWidth && height == _sentHeight) return;
+                int state = State();
+                // The session has ended; the poll timer reports that.
+                if (state == 0) return;
+                // A non-zero value other than 1 means the connection is still being set up: wait for it.
+                if (state != 1) { _resize.Start(); return; }
                 try
                 {
                     dynamic ocx = _ax.GetOcx();
-                    // Each side is clamped to at least 200; for example 150x900 sends 200x900. The
-                    // trailing 100s are the desktop and device scale percentages.
-                    ocx.UpdateSessionDisplaySettings((uint)Math.Max(200, ClientSize.Width), (uint)Math.Max(200, ClientSize.Height),
-                                                     0u, 0u, 0u, 100u, 100u);
+                    // The trailing 100s are the desktop and device scale percentages.
+                    ocx.UpdateSessionDisplaySettings((uint)width, (uint)height, 0u, 0u, 0u, 100u, 100u);
+                    _sentWidth = width;
+                    _sentHeight = height;
+                    _resizeRetries = 0;
                 }
-                catch { /* not connected yet, or UpdateSessionDisplaySettings unsupported: ignore */ }
+                catch
+                {
+                    // Connected but not ready for a new size yet, for example before the logon has
+                    // finished: try again on the next tick, at most MaxResizeRetries times, so a
+                    // control without UpdateSessionDisplaySettings is not asked forever.
+                    if (++_resizeRetries < MaxResizeRetries) _resize.Start();
+                    else _resizeRetries = 0;
+                }
             };
             SizeChanged += delegate
             {
                 // Before Start there is no session, and the first size comes from DesktopWidth and
                 // DesktopHeight.
                 if (!_started) return;
+                // A new burst gets a fresh set of retries.
+                _resizeRetries = 0;
                 _resize.Stop();
                 _resize.Start();
             };
@@ -110,9 +141,12 @@
                 Try(delegate { ocx.ColorDepth = 32; });                        // 32 bits per pixel
                 Try(delegate { ocx.AdvancedSettings9.RedirectClipboard = true; });      // share the clipboard with the session
                 Try(delegate { ocx.SecuredSettings2.KeyboardHookMode = 1; });           // Windows keys and shortcuts reach the remote session
-                // The initial desktop is at least 640x480, whatever the panel size.
-                Try(delegate { ocx.DesktopWidth = Math.Max(640, ClientSize.Width); });
-                Try(delegate { ocx.DesktopHeight = Math.Max(480, ClientSize.Height); });
+                // The initial desktop is at least 640x480, whatever the panel size. Each accepted
+                // value is remembered as the size the session already has.
+                int desktopWidth = Math.Max(640, ClientSize.Width);
+                int desktopHeight = Math.Max(480, ClientSize.Height);
+                Try(delegate { ocx.DesktopWidth = desktopWidth; _sentWidth = desktopWidth; });
+                Try(delegate { ocx.DesktopHeight = desktopHeight; _sentHeight = desktopHeight; });
                 if (_password.Length > 0) ((IMsTscNonScriptable)_ax.GetOcx()).ClearTextPassword = _password;
 
                 ocx.Connect();
